Buildings that need several server replies before opening do not treat a failed reply alike. When one of the store's replies carries a failure status, the loader disappears and the player is told nothing. When the analytics center fails, the shop reply is always the one reported, even if the other reply caused the failure. Every building that waits for several replies should report the first reply with a failure status, as the wallet, newsletter/SMS and profile buildings do today. Those three should behave as before, and so should the message shown when a request itself fails.

The starting point is what a player sees when a building cannot open. Several buildings wait for a group of replies, and each carries its own handling for the case where the replies arrive but one of them reports a failure. Those copies have drifted apart, so the outcome of the same kind of server failure depends on which building was tapped.

The store is the clearest gap. Its success callback asks HasError about the replies and, when there is a problem, only calls HideLoader. No popup opens and nothing reaches the response handler. From the player's side the loader appears, goes away, and the tap seems to have been ignored. The existing comment even says that this branch only hides the loader, so the silence is easy to confirm.

The analytics center has a different fault. Its failure branch calls BaseResponseError with shopResponse unconditionally. That is right when the shop reply is the bad one. The popup depends on two replies, though, and the branch most probably runs when either has failed. If the reference book is the one that failed, the handler receives a reply whose status is fine, and whatever it tells the player cannot describe the real problem.

The wallet, newsletter/SMS and profile flows already do the sensible thing. Each walks through xs in order, parses every item as a BaseResponse, passes the first one that is not OK to BaseResponseError, and breaks. The three loops are the same apart from their surroundings. The behaviour I want already exists; it just is not available to the store and the analytics center without a fourth and fifth copy.

So I move that loop into one private method, ReportFirstFailedReply, and call it from all five status-failure branches. I could fix the store by pasting the loop and fix analytics with a conditional between its two parsed objects. That would be shorter today, but it keeps the arrangement that let the flows diverge. With one method, the rule about which failure gets reported lives in a single place.

The transport side has the same shape. The store, both analytics requests, the wallet, the media flow and the profile each hide the loader and show ex.Message as a warning toast for 2 seconds. I gather that into ReportTransportFailure, so the two ways a group of requests can fail sit next to each other. The text, the type and the duration are unchanged, and the loader is still hidden before the toast appears. This half is not meant to be noticeable to anyone.

I considered going further and wrapping the whole subscription, with the HasError check and the success callback passed in. I decide against it because the success paths differ in ways that matter. The store goes on to GetAllSubcategories rather than opening a popup straight away, and the media flow hides the loader inside its failure branch. A wrapper would need to know who hides the loader and when. Sharing only the failure handling avoids that question.

For the same reason ReportFirstFailedReply does not touch the loader. The store and the media flow hide it explicitly just before calling, and the other flows probably hide it before they check any status. If the method hid it too, some flows would call HideLoader twice, and I would have to know that a second call is harmless. Its comment states that hiding is the caller's job. ReportTransportFailure does hide the loader, because every callback it replaces does so.

Take a store tap where xs[0], xs[1], xs[2] and xs[4] are OK and xs[3] has a failure status, and HasError picks that up. Under the present lines, HideLoader runs and the callback ends. Under the new lines, HideLoader runs, then the loop passes over the first three items, finds that xs[3] is not OK, and hands it to BaseResponseError. The loop returns there, so xs[4] is never parsed and only one failure is reported.

For the analytics center, suppose the shop reply is OK and the reference book is not. Today BaseResponseError gets shopResponse, the healthy one. With the change, the first item passes, the second fails, and the second is the one reported. If both have failed, the shop reply still wins because it comes first, which matches the present result. If only the shop has failed, it is again the shop reply that is reported, although it now arrives as a plain BaseResponse instead of a parsed shop object. The handler probably looks only at the common status fields, and the wallet already calls it that way, but this is worth checking.

One case remains open. The store's branch is chosen by HasError, while the loop chooses by IsStatusOk. If HasError can object to something that still parses as an OK reply, the loop finds nothing and the store stays silent. The wallet, media and profile flows reach the same loop, so they would share that limit, and I expect the two checks agree. I prefer not to invent a fallback message here, because it would need wording and a translation that nobody has asked for.

A reply that cannot be parsed is the other edge. DeserializeObject can throw or give null for an empty string, and the loop does not defend against either, just as the three existing copies do not. For the store this means the exception comes after the loader has been hidden, so the screen is not left blocked. HasError probably has to parse the same strings first in any case, so I keep the loop exactly as it is.

On compatibility, both methods are private and no existing signature changes. I know that the environment class holds a public field of type CityBuildingClickHandler, and that keeps working as it does now. No request, bundle key or saved value is involved. The comments need some care: the store's note about only hiding the loader becomes false, so it has to describe the report as well, and the wallet's explanation of the loop belongs with the shared method.

Tests should pin down which reply gets reported, not merely that something does. For the store, one failing reply in the middle of five should yield exactly one report for that reply, with the loader hidden first. For analytics, the useful trio is shop failed, reference book failed, and both failed. For the wallet, media and profile flows, two failing replies should still give one report, for the earlier one. A request that fails outright should show its exception message as a warning for 2 seconds in each of these flows.

@@ -155,8 +155,8 @@
                 Debug.Log(xs[2]);
                 Debug.Log(xs[3]);
                 Debug.Log(xs[4]);
-                // When HasError reports a problem, this branch only hides the loader and no popup
-                // opens.
+                // When HasError reports a problem, no popup opens: the loader is hidden and the
+                // first reply with a non-OK status is reported.
                 if (!RestController.Instance.GetResponseHandler().HasError(xs))
                 {
                     GetAllSubcategories(xs, buildingData);
@@ -164,16 +164,12 @@
                 else
                 {
                     ScreenController.Instance.HideLoader();
+                    ReportFirstFailedReply(xs);
                 }
             }
             ,
-            ex =>
-            {
-                // A transport failure in any of the five requests ends here: the loader is hidden
-                // and the exception message is shown for 2 seconds.
-                ScreenController.Instance.HideLoader();
-                ScreenController.Instance.toast.ShowToast(ex.Message, SFErrorType.warning, 2f);
-            });
+            // A transport failure in any of the five requests ends here.
+            ex => ReportTransportFailure(ex));
     }
 
     /// <summary>
@@ -269,11 +265,7 @@
                         StartAnalitycWithData(newXs);
                     }
                     ,
-                    ex =>
-                    {
-                        ScreenController.Instance.HideLoader();
-                        ScreenController.Instance.toast.ShowToast(ex.Message, SFErrorType.warning, 2f);
-                    });
+                    ex => ReportTransportFailure(ex));
             }
         }
         else
@@ -302,11 +294,7 @@
                 StartAnalitycWithData(xs);
             }
             ,
-            ex =>
-            {
-                ScreenController.Instance.HideLoader();
-                ScreenController.Instance.toast.ShowToast(ex.Message, SFErrorType.warning, 2f);
-            });
+            ex => ReportTransportFailure(ex));
     }
 
     /// <summary>
@@ -332,7 +320,9 @@
         }
         else
         {
-            RestController.Instance.responseHandler.BaseResponseError(shopResponse);
+            // Either the shop reply or the reference book can be the failed one, so the statuses
+            // decide which of them is reported. The shop comes first when both have failed.
+            ReportFirstFailedReply(xs);
         }
     }
 
@@ -373,26 +363,41 @@
                 }
                 else
                 {
-                    // Each reply is parsed as a BaseResponse in order. Only the first one with a
-                    // non-OK status is reported, and the break means at most one error message per
-                    // tap.
-                    foreach (var item in xs)
-                    {
-                        BaseResponse baseResponse = JsonConvert.DeserializeObject<BaseResponse>(item);
-                        if (!baseResponse.IsStatusOk())
-                        {
-                            RestController.Instance.responseHandler.BaseResponseError(baseResponse);
-                            break;
-                        }
-                    }
+                    ReportFirstFailedReply(xs);
                 }
             }
             ,
-            ex =>
-            {
-                ScreenController.Instance.HideLoader();
-                ScreenController.Instance.toast.ShowToast(ex.Message, SFErrorType.warning, 2f);
-            });
+            ex => ReportTransportFailure(ex));
+    }
+
+    /// <summary>
+    /// Status failure of a flow that waits for several replies: all of them arrived, but at least
+    /// one is not OK. Each reply is parsed as a BaseResponse in the order of the array. Only the
+    /// first one with a non-OK status is reported, so there is at most one error message per tap.
+    /// The loader is not touched here; callers hide it before calling.
+    /// </summary>
+    private void ReportFirstFailedReply(string[] replies)
+    {
+        foreach (var item in replies)
+        {
+            BaseResponse baseResponse = JsonConvert.DeserializeObject<BaseResponse>(item);
+            if (!baseResponse.IsStatusOk())
+            {
+                RestController.Instance.responseHandler.BaseResponseError(baseResponse);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Transport failure of a flow that waits for several replies: one of the requests failed, so
+    /// there are no replies to check. Hides the loader and shows the exception message as a warning
+    /// toast for 2 seconds.
+    /// </summary>
+    private void ReportTransportFailure(Exception ex)
+    {
+        ScreenController.Instance.HideLoader();
+        ScreenController.Instance.toast.ShowToast(ex.Message, SFErrorType.warning, 2f);
     }
 
     public void GetInboxMessages()
@@ -552,23 +557,11 @@
                 else
                 {
                     ScreenController.Instance.HideLoader();
-                    foreach (var item in xs)
-                    {
-                        BaseResponse baseResponse = JsonConvert.DeserializeObject<BaseResponse>(item);
-                        if (!baseResponse.IsStatusOk())
-                        {
-                            RestController.Instance.responseHandler.BaseResponseError(baseResponse);
-                            break;
-                        }
-                    }
+                    ReportFirstFailedReply(xs);
                 }
             }
             ,
-            ex =>
-            {
-                ScreenController.Instance.HideLoader();
-                ScreenController.Instance.toast.ShowToast(ex.Message, SFErrorType.warning, 2f);
-            });
+            ex => ReportTransportFailure(ex));
     }
 
     private void GetSms(GetGameWorldResponse.Building buildingData)
@@ -810,25 +803,11 @@
                 }
                 else
                 {
-                    // Same as in the wallet flow: only the first reply with a non-OK status is
-                    // reported.
-                    foreach (var item in xs)
-                    {
-                        BaseResponse baseResponse = JsonConvert.DeserializeObject<BaseResponse>(item);
-                        if (!baseResponse.IsStatusOk())
-                        {
-                            RestController.Instance.responseHandler.BaseResponseError(baseResponse);
-                            break;
-                        }
-                    }
+                    ReportFirstFailedReply(xs);
                 }
             }
             ,
-            ex =>
-            {
-                ScreenController.Instance.HideLoader();
-                ScreenController.Instance.toast.ShowToast(ex.Message, SFErrorType.warning, 2f);
-            });
+            ex => ReportTransportFailure(ex));
     }
 
     /// <summary>
